A stage's employee list can only be rebuilt today by calling Delete and then Create once for every employee, each as its own separate statement. If one of those calls fails, the stage is left with nobody, or only some people, able to act on it.

Callers should be able to hand Create or Update several stage and employee links in one envelope. Create adds them all or none. Update makes the listed links the complete list for every stage they mention, again all or nothing. Both return the number of links written; an empty set changes nothing and returns 0. Single-link calls and Delete keep working as they do.

The awkward part of this class is how a stage's list of employees gets replaced. The comment on Delete spells out the procedure: it removes every employee of the stage in one statement, so the list can be rebuilt by calling Delete and then Create once for each employee. Each of those methods opens its own Database and runs its own command without a transaction, so nothing in them ties the steps together.

That matters because these rows decide who may act at a stage. Say stage "7" holds employees "12" and "15", and the wanted list is "15", "18" and "21". Under the present lines Delete returns 2, and then three Create calls each return 1 if all goes well. If the call for "21" fails, the stage keeps "15" and "18" and there is no way back to the old pair. If the very first Create fails, the stage has no employees at all.

A caller cannot work around this by passing several links at once. Create casts whatever GetMaster returns straight to WFStageActionEmpSchema, so an envelope whose master is a list ends in an InvalidCastException. Update does the same cast on entry. That also means the list form is free to use: no call that succeeds today passes one, so giving it a meaning cannot change a working call.

I consider adding a separate public method for replacing a list. The data factory does return new WFStageActionsEmp(), but its callers most likely hold the result through the data interface, and a method that exists only on this class would then be out of their reach without changing that interface too. The envelope is already the carrier for input, so letting its master be either one schema or a sequence of them makes the feature reachable through the methods that exist.

The two verbs split naturally. Create with a sequence adds those links to whatever is there, which is what repeated Create calls mean now. Update with a sequence replaces, which is the rebuild the Delete comment describes. Update for a single schema stays as its comment says: it matches on both stage and employee and returns 0 when the pair is not linked. I check for the sequence before the existing cast, so the single path runs the lines it runs today.

For the transaction I open one connection from the Database object, begin a transaction on it, and pass it to the ExecuteNonQuery overload that accepts one. System.Data.Common is already imported and the data library offers that overload, so the only new import is System.Collections.Generic. TransactionScope would be shorter to write, but it needs a reference to another assembly, which the project may not have. Commit is the last step; if anything throws earlier, disposing the uncommitted transaction rolls the work back and the original exception reaches the caller untouched.

The order of statements inside a replacement needs care when a sequence covers more than one stage. Take links for stages "7", "9" and "7" again. Deleting a stage just before each insert would wipe the first "7" row when the third link is handled. So I clear every mentioned stage first and insert only afterwards. I also clear each distinct id once, comparing the same text that is bound as the parameter. Even if two spellings of one id slip through that comparison, the second delete is merely redundant, because no insert has happened yet.

An empty sequence deserves an explicit decision. It names no stage, so Update cannot know whose list to empty. I return 0 without opening a connection, for Create as well as Update, and leave Delete as the way to clear a stage. The comments on Update and Delete should say so, because someone building a list from a screen with nothing ticked could otherwise expect Update to clear it.

The return value should be something a caller can check. For a replacement I count only the inserts, not the rows cleared beforehand. With the stage "7" example, Update given three links returns 3, which equals the length of the sequence; counting the two removed rows would give 5 and tell the caller nothing useful. Create given the same three links also returns 3.

I do not filter out repeated pairs. If the same stage and employee appear twice in the sequence, both inserts are attempted, just as two Create calls would do now. Whether the table refuses that depends on its keys, which I still have to check; if it does, the whole sequence rolls back, which is the promised outcome. Silently dropping one would make the count differ from the input.

The INSERT statement is now needed in two situations, so I move its construction into one helper that Create uses for a single link and the transactional path uses for each item. The statement text stays as it is, including the company id from Utilities.GetCurrentCompanyID() written in the last position of the VALUES list, and the remark about that position moves with it. The DELETE gets the same treatment, so Delete and the replacement clear a stage with identical SQL. Both still go through ToParameterValue, so a null id is bound as an empty string on either path.

One consequence of replacing is worth knowing. A person who stays on the list, such as "15" in the example, gets a fresh row carrying the current company id instead of keeping the old row. That is already what Delete followed by Create does, so it matches the procedure being wrapped. Computing the difference between old and new lists would avoid it, but it needs a read first and more code, with little gain for lists that are probably short.

Three comments have to follow the behaviour. The file header should mention the sequence form, the Create comment should no longer speak of only one employee and one stage, and the Delete comment should stop recommending the unsafe sequence of calls and point to Update instead. Delete itself still takes a single schema and returns the count of that one statement.

Tests need a database or a faked provider behind the data library. The important one starts from stage "7" with "12" and "15", sends Update a sequence whose last insert fails, and asserts that both original rows survive and the exception gets out. Beside it I want the successful replacement returning 3, the "7", "9", "7" ordering case ending with all three links stored, Create with a sequence leaving earlier rows alone, an empty sequence returning 0 with nothing touched, and single-schema calls of Create, Update and Delete giving the counts they give now.

@@ -6,8 +6,13 @@
  * is the resulting DataSet. Queries are keyed on the stage id, and two of them join SETUP_EMPLOYEE
  * to add a display name built by GlobalVariableClass.EmployeeFullname. No state is held between
  * calls.
+ *
+ * Create and Update also accept an envelope whose master is a sequence of
+ * WFStageActionEmpSchema. Such a sequence is written on one connection in one transaction, so it
+ * is stored completely or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -36,33 +41,39 @@
         }
 
         /// <summary>
-        /// Links one employee to one stage and returns the affected count. The company id from
-        /// Utilities.GetCurrentCompanyID() is written straight into the statement text and closes
-        /// the VALUES list, so it must stay in the CPY_ID position.
+        /// Links employees to stages and returns the affected count. The envelope's master is
+        /// either one WFStageActionEmpSchema or a sequence of them. A sequence is added to the
+        /// links already stored, all of it or none; an empty one returns 0.
         /// </summary>
         public int Create(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
-            TORSADEX.HR.HRIS.WORKFLOW.CORE.WFStageActionEmpSchema _schema = (TORSADEX.HR.HRIS.WORKFLOW.CORE.WFStageActionEmpSchema)_envelope.GetMaster();
-
-            StringBuilder _sb = new StringBuilder();
-            _sb.Append("INSERT INTO SETUP_WF_STAGEACTIONSEMP(WSG_ID, EMP_ID, CPY_ID) VALUES (");
-            _sb.Append(" @WSG_ID,");
-            _sb.Append(" @EMP_ID,");
-            _sb.Append(TORSADEX.HR.HRIS.CORE.Utilities.GetCurrentCompanyID() + ")");
-
-            Database _db = DF.CreateDatabase();
-            DbCommand _cmd = _db.GetSqlStringCommand(_sb.ToString());
-            _db.AddInParameter(_cmd, "@WSG_ID", DbType.String, ToParameterValue(_schema.WFStageID));
-            _db.AddInParameter(_cmd, "@EMP_ID", DbType.String, ToParameterValue(_schema.EmployeeID));
-            return _db.ExecuteNonQuery(_cmd);
-        }
-
-        /// <summary>
-        /// Matches the row on both stage and employee and returns the affected count, which is 0
-        /// when that pair is not linked.
+            List<TORSADEX.HR.HRIS.WORKFLOW.CORE.WFStageActionEmpSchema> _links = GetLinks(_envelope);
+            if (_links != null)
+            {
+                return WriteLinks(_links, false);
+            }
+
+            TORSADEX.HR.HRIS.WORKFLOW.CORE.WFStageActionEmpSchema _schema = (TORSADEX.HR.HRIS.WORKFLOW.CORE.WFStageActionEmpSchema)_envelope.GetMaster();
+
+            Database _db = DF.CreateDatabase();
+            return _db.ExecuteNonQuery(BuildInsertCommand(_db, _schema));
+        }
+
+        /// <summary>
+        /// For one WFStageActionEmpSchema, matches the row on both stage and employee and returns
+        /// the affected count, which is 0 when that pair is not linked.
+        /// For a sequence of them, replaces the whole employee list of every stage the sequence
+        /// mentions and returns the number of links written. An empty sequence names no stage, so
+        /// it changes nothing and returns 0; use Delete to empty a stage.
         /// </summary>
         public int Update(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
+            List<TORSADEX.HR.HRIS.WORKFLOW.CORE.WFStageActionEmpSchema> _links = GetLinks(_envelope);
+            if (_links != null)
+            {
+                return WriteLinks(_links, true);
+            }
+
             TORSADEX.HR.HRIS.WORKFLOW.CORE.WFStageActionEmpSchema _schema = (TORSADEX.HR.HRIS.WORKFLOW.CORE.WFStageActionEmpSchema)_envelope.GetMaster();
 
             StringBuilder _sb = new StringBuilder();
@@ -78,17 +89,16 @@
         }
 
         /// <summary>
-        /// Removes every employee linked to the stage in one statement, so a stage's list can be
-        /// rebuilt by calling Delete and then Create once for each employee.
+        /// Removes every employee linked to the stage in one statement, leaving its list empty.
+        /// To rebuild the list instead, call Update with a sequence of links, which clears and
+        /// refills the stage in one transaction.
         /// </summary>
         public int Delete(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
             TORSADEX.HR.HRIS.WORKFLOW.CORE.WFStageActionEmpSchema _schema = (TORSADEX.HR.HRIS.WORKFLOW.CORE.WFStageActionEmpSchema)_envelope.GetMaster();
 
             Database _db = DF.CreateDatabase();
-            DbCommand _cmd = _db.GetSqlStringCommand("DELETE FROM SETUP_WF_STAGEACTIONSEMP WHERE WSG_ID = @WSG_ID");
-            _db.AddInParameter(_cmd, "@WSG_ID", DbType.String, ToParameterValue(_schema.WFStageID));
-            return _db.ExecuteNonQuery(_cmd);
+            return _db.ExecuteNonQuery(BuildDeleteCommand(_db, ToParameterValue(_schema.WFStageID)));
         }
 
         /// <summary>
@@ -182,5 +192,83 @@
         {
             return _value == null ? string.Empty : _value.ToString();
         }
+
+        /// <summary>
+        /// Returns the links when the envelope's master is a sequence, or null when it is not.
+        /// </summary>
+        private static List<TORSADEX.HR.HRIS.WORKFLOW.CORE.WFStageActionEmpSchema> GetLinks(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
+        {
+            IEnumerable<TORSADEX.HR.HRIS.WORKFLOW.CORE.WFStageActionEmpSchema> _links = _envelope.GetMaster() as IEnumerable<TORSADEX.HR.HRIS.WORKFLOW.CORE.WFStageActionEmpSchema>;
+            return _links == null ? null : new List<TORSADEX.HR.HRIS.WORKFLOW.CORE.WFStageActionEmpSchema>(_links);
+        }
+
+        /// <summary>
+        /// Inserts all links in one transaction and returns the number inserted. With _replace set,
+        /// every mentioned stage is cleared before the first insert, so links of one stage need not
+        /// be adjacent. Disposing the transaction without Commit rolls everything back.
+        /// </summary>
+        private static int WriteLinks(List<TORSADEX.HR.HRIS.WORKFLOW.CORE.WFStageActionEmpSchema> _links, bool _replace)
+        {
+            if (_links.Count == 0)
+            {
+                return 0;
+            }
+
+            Database _db = DF.CreateDatabase();
+            using (DbConnection _con = _db.CreateConnection())
+            {
+                _con.Open();
+                using (DbTransaction _tran = _con.BeginTransaction())
+                {
+                    if (_replace)
+                    {
+                        List<string> _cleared = new List<string>();
+                        foreach (TORSADEX.HR.HRIS.WORKFLOW.CORE.WFStageActionEmpSchema _link in _links)
+                        {
+                            string _stageID = ToParameterValue(_link.WFStageID);
+                            if (!_cleared.Contains(_stageID))
+                            {
+                                _db.ExecuteNonQuery(BuildDeleteCommand(_db, _stageID), _tran);
+                                _cleared.Add(_stageID);
+                            }
+                        }
+                    }
+
+                    int _count = 0;
+                    foreach (TORSADEX.HR.HRIS.WORKFLOW.CORE.WFStageActionEmpSchema _link in _links)
+                    {
+                        _count += _db.ExecuteNonQuery(BuildInsertCommand(_db, _link), _tran);
+                    }
+
+                    _tran.Commit();
+                    return _count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The company id from Utilities.GetCurrentCompanyID() is written straight into the
+        /// statement text and closes the VALUES list, so it must stay in the CPY_ID position.
+        /// </summary>
+        private static DbCommand BuildInsertCommand(Database _db, TORSADEX.HR.HRIS.WORKFLOW.CORE.WFStageActionEmpSchema _schema)
+        {
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append("INSERT INTO SETUP_WF_STAGEACTIONSEMP(WSG_ID, EMP_ID, CPY_ID) VALUES (");
+            _sb.Append(" @WSG_ID,");
+            _sb.Append(" @EMP_ID,");
+            _sb.Append(TORSADEX.HR.HRIS.CORE.Utilities.GetCurrentCompanyID() + ")");
+
+            DbCommand _cmd = _db.GetSqlStringCommand(_sb.ToString());
+            _db.AddInParameter(_cmd, "@WSG_ID", DbType.String, ToParameterValue(_schema.WFStageID));
+            _db.AddInParameter(_cmd, "@EMP_ID", DbType.String, ToParameterValue(_schema.EmployeeID));
+            return _cmd;
+        }
+
+        private static DbCommand BuildDeleteCommand(Database _db, string _stageID)
+        {
+            DbCommand _cmd = _db.GetSqlStringCommand("DELETE FROM SETUP_WF_STAGEACTIONSEMP WHERE WSG_ID = @WSG_ID");
+            _db.AddInParameter(_cmd, "@WSG_ID", DbType.String, _stageID);
+            return _cmd;
+        }
     }
 }
